The start point results include a parameter for every start point, but nothing says which curve that parameter belongs to. The contour is sorted and turned counter-clockwise before the search, so a caller cannot safely look the curve up in the list it passed in. Start points on corners have NaN as their parameter and give no position along the contour at all.

Callers should be able to learn, for each start point, which curve it lies on, and to get the contour in the order and direction the search used. The existing results, their values and their order must stay as they are.

The search produces parallel lists: a point, a tangential vector and a parameter per start point. The parameter is only meaningful together with the curve it was evaluated on, and that curve is forgotten as soon as the loop moves to the next one. A value of 5.0 in m_Parameters could belong to any curve whose range contains 5.0.

A caller cannot recover the curve from its own input either. Before anything is searched, the working list goes through SortContour and then through SetDirection with Direction.CCW. The result may have another order than the input, and a curve that ran the other way has probably been replaced by a reversed one with a different parametrisation. An index into the caller's list would therefore be misleading, and the list that was really searched is a local variable that disappears when the method returns.

So two things are needed together: the index of the curve for every start point, and the list that index refers to. Either one alone is half an answer. I keep the sorted and directed list in m_OrientedContour and the indices in m_CurveIndices, and expose both through getters that run FindStartPoints when the results are not current.

An alternative is a list holding the curve object itself per start point. That gives the parameter a home, but it loses the position in the contour, and a caller that wants to begin grinding at a start point presumably has to continue with the following curves in order. With an index and the ordered list it can reach the curve and its successors. Another alternative is to overwrite NCGContour with the sorted list, but that would silently change a property callers already read, so I leave it alone.

The first loop is a foreach with no position of its own. I add a counter, intCurve, which starts at -1 and is raised as the first thing in every pass. It has to be raised unconditionally, because a curve can yield no start point and must still be counted. If it moved only when a point is found, the first curve without a foot point would shift every later index. Looking the curve up in the list by equality is not attractive, since it rests on how the wrapper type compares objects.

There are five spots that record a start point: the projected foot point, the three points on a circle centred on the rotation center, and the corner. Each writes to three lists by hand today, and a fourth list would mean five more lines that must never be forgotten, because one missing entry misaligns everything after it. I put the recording into a small private method, AddStartPoint, that writes all four lists at once. It copies the tangent itself, as each spot does now, because the searching code reuses its vector for the next point.

The points themselves keep their present sources. The foot point is still the one from the projection and the concentric points still come from Value, rather than the point D1 delivers alongside the tangent. Those should agree within numerical noise, but there is no reason to let even the last digit move in results that callers already use.

Take a concentric arc that sits third in the directed contour and runs from 0 to 1. Under the present lines it contributes the parameters 0, 0.5 and 1, and nothing connects them to that arc. Under the new lines it contributes the same three parameters in the same order, and the index list receives 2, 2 and 2. OrientedContour[2] evaluated at 0.5 then gives the middle start point again.

Corners need a decision, since a corner belongs to two curves. The parameter is NaN and stays NaN, because other code may use it to recognise a corner. For the index I choose the curve that begins at the corner: grinding in contour direction continues along that curve, and the stored point is already taken from its start. A caller that sees NaN can use FirstParameter of the indexed curve. The corner pass opens with the joint between the last and the first curve while boolFirstCurve is still false, so that corner gets index 0. Afterwards the flag is true and the joint after curve i gets i+1. For example, a smooth corner found with i equal to 1 after the opening pass stores NaN alone today, and will store NaN with index 2.

One detail of circles is worth keeping in mind. The foot point stores the projection's own parameter, not the one shifted by whole turns for the range test, so it may be -0.5 on an arc that starts at 5. I do not change that value. It still denotes the same point on the circle because the curve is periodic, and with the index a caller can now read the arc's FirstParameter and shift the value itself if it wants one inside the range.

Existing use is not disturbed. The grinding simulation constructs the object, calls FindStartPoints, checks the count of StartPoints and copies RotationAngles; all of that keeps compiling and receives the same points in the same order. The new getters return the stored lists directly, so a caller that modifies them modifies the stored results; a copy is easy to take where one is needed.

A test should pin the pairing rather than just the lengths. On a rounded contour, CurveIndices should have as many entries as StartPoints. For every entry whose parameter is a number, evaluating OrientedContour at that index and parameter should return the start point within tolerance. For every NaN entry, the first point of the indexed curve should be the start point. A contour whose input order is shuffled makes the check stronger, and one with a curve that yields no start point guards the counter. The current comparisons of coordinates and rotation angles should pass without modification.

@@ -19,6 +19,8 @@
 		private List<double> m_Parameters = null;
 		private List<gp_Vec> m_TangentialVectors = null;
 		private List<double> m_RotationAngles = null;
+		private List<int> m_CurveIndices = null;
+		private List<GeomAdaptor_Curve> m_OrientedContour = null;
 		private Settings m_Settings = new Settings();
 		private gp_Pnt m_RotationCenter = new gp_Pnt(0, 0, 0);
 		private bool m_Calculated = false;
@@ -79,6 +81,33 @@
 			{
 				if(!m_Calculated)FindStartPoints();
 				return m_Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Gets, per calculated startpoint, the index of its curve in <see cref="OrientedContour"/>.
+		/// A startpoint on a corner has the parameter NaN; its index is that of the curve
+		/// beginning at the corner.
+		/// </summary>
+		public List<int> CurveIndices
+		{
+			get
+			{
+				if(!m_Calculated)FindStartPoints();
+				return m_CurveIndices;
+			}
+		}
+
+		/// <summary>
+		/// Gets the contour in the order and direction used to find the startpoints. The order and
+		/// the direction of the curves can differ from <see cref="NCGContour"/>.
+		/// </summary>
+		public List<GeomAdaptor_Curve> OrientedContour
+		{
+			get
+			{
+				if(!m_Calculated)FindStartPoints();
+				return m_OrientedContour;
 			}
 		}
 
@@ -135,6 +164,10 @@
 			// start.
 			lgnNCGC = (new SortContour(lgnNCGC, TypeOfContour.NonCircular)).SortedContour;
 			lgnNCGC = tcGN.SetDirection(lgnNCGC, m_RotationCenter, Direction.CCW);
+			// The curve indices refer to this list and not to the contour passed in.
+			m_OrientedContour = lgnNCGC;
+			m_CurveIndices = new List<int>();
+			int intCurve = -1;
 			gp_Pnt gpnPoint = new gp_Pnt();
 			gp_Vec gvcVector = new gp_Vec();
 			double dblParameter;
@@ -143,6 +176,8 @@
 			foreach (GeomAdaptor_Curve geacGeomA in lgnNCGC)
 			{
 				
+				// Counted for every curve, also for those without a start point.
+				intCurve++;
 				geacGeom = geacGeomA;
 				pBrd = new GeomAPI_ProjectPointOnCurve(m_RotationCenter, geacGeom.Curve());
 				if(pBrd.NbPoints() > 0)
@@ -169,12 +204,10 @@
 							if(dblParameter > geacGeom.FirstParameter()-m_Settings.Tolerance &&
 								dblParameter < geacGeom.LastParameter()+m_Settings.Tolerance)
 							{
-								m_StartPoints.Add(pBrd.Point(i));
 								// The unshifted projection parameter is the one stored and
 								// evaluated, not the shifted value used for the range test.
 								geacGeom.D1(pBrd.Parameter(i), ref gpnPoint, ref gvcVector);
-								m_TangentialVectors.Add(gvcVector.MakeCopy());
-								m_Parameters.Add(pBrd.Parameter(i));
+								AddStartPoint(pBrd.Point(i), gvcVector, pBrd.Parameter(i), intCurve);
 							}
 						}
 					}
@@ -182,21 +215,15 @@
 				else if(geacGeom.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle && geacGeom.Circle().Location().IsEqual(m_RotationCenter, m_Settings.Tolerance))
 				{
 					///erster Startpunkt
-					m_StartPoints.Add(geacGeom.Value(geacGeom.FirstParameter()));
 					geacGeom.D1(geacGeom.FirstParameter(), ref gpnPoint, ref gvcVector);
-					m_TangentialVectors.Add(gvcVector.MakeCopy());
-					m_Parameters.Add(geacGeom.FirstParameter());
+					AddStartPoint(geacGeom.Value(geacGeom.FirstParameter()), gvcVector, geacGeom.FirstParameter(), intCurve);
 					///zweiter Startpunkt
 					double dblMParam = (geacGeom.FirstParameter() + geacGeom.LastParameter())/2;
-					m_StartPoints.Add(geacGeom.Value(dblMParam));
 					geacGeom.D1(dblMParam, ref gpnPoint, ref gvcVector);
-					m_TangentialVectors.Add(gvcVector.MakeCopy());
-					m_Parameters.Add(dblMParam);
+					AddStartPoint(geacGeom.Value(dblMParam), gvcVector, dblMParam, intCurve);
 					///dritter Startpunkt
-					m_StartPoints.Add(geacGeom.Value(geacGeom.LastParameter()));
 					geacGeom.D1(geacGeom.LastParameter(), ref gpnPoint, ref gvcVector);
-					m_TangentialVectors.Add(gvcVector.MakeCopy());
-					m_Parameters.Add(geacGeom.LastParameter());
+					AddStartPoint(geacGeom.Value(geacGeom.LastParameter()), gvcVector, geacGeom.LastParameter(), intCurve);
 				}
 			}
 
@@ -237,11 +264,10 @@
 					gpv = new gp_Vec(m_RotationCenter, gpnFirstPoint);
 					if(Math.Abs(gpv.AngleWithRef(gpvConVector, new gp_Vec(m_Settings.Plane.Axis().Direction()))- (Math.PI/2)) < (m_Settings.BoundaryAngleInnerCorner/2))
 					{
-						m_StartPoints.Add(gpnFirstPoint.MakeCopy());
-						m_TangentialVectors.Add(gpvConVector.MakeCopy());
 						// NaN marks a start point that lies on a corner and has no curve
-						// parameter.
-						m_Parameters.Add(double.NaN);
+						// parameter. The index stored for it is that of the curve beginning
+						// there: the first curve in the opening pass, afterwards the one after i.
+						AddStartPoint(gpnFirstPoint.MakeCopy(), gpvConVector, double.NaN, boolFirstCurve ? i+1 : 0);
 					}
 				}
 				if(i == 0 && !boolFirstCurve)
@@ -286,6 +312,22 @@
 		}
 		#endregion
 		#region "Internal methods"
+		/// <summary>
+		/// Stores a start point with its tangent, parameter and curve index, so that these lists
+		/// always keep the same length and order.
+		/// </summary>
+		/// <param name="Point">The start point.</param>
+		/// <param name="Tangent">Tangent at the start point; a copy of it is stored.</param>
+		/// <param name="Parameter">Parameter on the curve, NaN for a corner.</param>
+		/// <param name="CurveIndex">Index of the curve in the oriented contour.</param>
+		private void AddStartPoint(gp_Pnt Point, gp_Vec Tangent, double Parameter, int CurveIndex)
+		{
+			m_StartPoints.Add(Point);
+			m_TangentialVectors.Add(Tangent.MakeCopy());
+			m_Parameters.Add(Parameter);
+			m_CurveIndices.Add(CurveIndex);
+		}
+
 		/// <summary>
 		/// Computes, per start point, the rotation that brings it onto the x axis; the result is in
 		/// [0, 2π).
